The title search in the drink report only finds a run when the typed text appears in its title as one unbroken phrase. Someone who remembers two words, but not their order or what stands between them, finds nothing. Let a title search hold several words separated by whitespace and return runs whose title contains all of them, in any order. Single-word, blank and null searches should behave as they do now.

The title filter is a single condition: runtitle must be like the bound value of :title with a percent sign on each side. The whole argument, inner spaces included, is therefore one substring. That is fine for a single word, but a search of two remembered words works only if the user reproduces the exact wording between them. The filter has no way to say that both words must occur somewhere in the title.

With a title argument of "wine annual", the present condition looks for that exact run of characters, so a run titled "annual dinner wine" is left out. What I want is two conditions joined with and, one bound to "wine" and one to "annual", and that title satisfies both. With the argument "wine" there is still exactly one condition with the same bound value, and only the parameter name differs. Any title that contains the full phrase also contains each of its words, so a search that finds a run today keeps finding it; multi-word searches can only return more.

I could replace the spaces in the argument with percent signs and keep one parameter, but that would still fix the order of the words, so "wine annual" would go on missing "annual dinner wine". Requiring any one of the words instead of all of them would make a longer search broader, which is the opposite of what someone narrowing a report expects. Separate conditions joined with and give the right meaning, and each word stays a bound value: only generated names such as :title0 and :title1 go into the SQL text. The parameter conversion already walks the dictionary and makes one parameter per entry, so it needs no change for a varying number of words.

The edge cases are arguments that yield no words. Null passes the test against the empty string today and is bound as an empty string, and I keep that as one condition with an empty value. An argument of only spaces is currently matched literally, so when splitting finds nothing I fall back to the unsplit text. Spaces around a real word do stop counting: " wine " will match a title that merely starts with "wine", which it does not do now. Splitting on all whitespace, not just the ASCII space, also covers the full-width space that Chinese input methods produce. Percent signs and underscores inside a word remain wildcards, as they already are.

A test should pin down that "wine annual" and "annual wine" return the same runs, that a title holding only one of the words is excluded, and that null and a single word give the results they give today. It should also check that the total row count agrees with the rows across all pages for a two-word search, since the page and its totals probably share this filter text and these parameters.

@@ -229,8 +229,8 @@
            }
            if (title != "")
            {
-               sqlwhere.Append(" and runtitle like '%' || :title || '%' ");
-               sqlParams[":title"] = (object)title ?? string.Empty;
+               // Every word of the title search has to occur in runtitle, in any order.
+               AppendTitleConditions(sqlwhere, sqlParams, title);
 
            }
            if (beginTime != null)
@@ -295,6 +295,28 @@
        }
 
        /// <summary>
+       /// Adds one runtitle condition for each whitespace-separated word of title, so a row must
+       /// contain all of the words, in any order. The words are bound as :title0, :title1 and so
+       /// on. A title without any word is bound unsplit, with null bound as an empty string.
+       /// </summary>
+       private static void AppendTitleConditions(StringBuilder sqlwhere, Dictionary<string, object> sqlParams, string title)
+       {
+           string text = title ?? string.Empty;
+           // A null separator array splits on all white space, including the full-width space.
+           string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           if (words.Length == 0)
+           {
+               words = new string[] { text };
+           }
+           for (int i = 0; i < words.Length; i++)
+           {
+               string name = ":title" + i;
+               sqlwhere.Append(" and runtitle like '%' || " + name + " || '%' ");
+               sqlParams[name] = words[i];
+           }
+       }
+
+       /// <summary>
        /// Reads numbers from the row with the highest d_id, only if that row's addtime falls in the
        /// current month of sysdate. If that row has numbers 7 and was added this month, the result
        /// is 8. If it was added in an earlier month, or the table is empty, the scalar is null and
